The synopsis log window shows the whole log in one read-only box, and the only way to find a particular entry is to scroll and read, or to save the log and open it in another program. For a long log that is slow and easy to get wrong. Please let users search the log inside the window: ignore case, step through the matches with Enter, F3 or a button, start again at the top after the last one, and jump to the search field with Ctrl+F. The match should stay highlighted, with its line number displayed, or a notice when nothing matches.

The dialog has three controls of its own: `logBox`, `saveButton` and `saveDialog`. The header comment sums up what a user can do with them, which is to look at the log lines in a read-only, non-wrapping text box and save them to a file. Nothing in the window takes a search term. Someone who wants to know where a word appears has to read the box from top to bottom, or save the log and search it in an editor.

SynopsisDialog opens this window with `new SynopsisLogDialog(synopsis).ShowDialog()`, so it is modal and short-lived. The user comes in with a question about the log, and the window ought to answer it on the spot. The constructor signature stays as it is, and the calling line needs no change to get the search.

The other design I consider is a filter that shows only the matching lines. It fits badly here. The box is the only place the window keeps the log text, so hiding lines would need a second copy, and saving would then have to choose between the filtered and the full text. A match also loses its surroundings, which is often the part that explains it. Searching by selection leaves the text of `logBox` untouched, so what gets saved cannot be affected by a search.

The search itself lives in one method, `FindNext`. It starts at `SelectionStart + SelectionLength`, so it carries on from the last match, or from wherever the user has clicked in the log. If nothing lies further down, it looks once more from the top. Keeping no separate position field means there is no second idea of "current place" that could drift away from what the box shows.

Take a log of three lines: "Started", "2 errors" and "Done, error logged", with the caret at the start. The box joins lines with a carriage return and a line feed, so "error" occurs at positions 11 and 25. Today the user has to spot both by eye. With the search, the first step looks from 0, selects position 11 and reports "Line 2". The second looks from 16, selects 25 and reports "Line 3". The third looks from 30, finds nothing, starts over and lands on 11 again. Typing "ERROR" gives the same three steps.

The comparison is `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch of text whose length differs from the search term, and then selecting `wanted.Length` characters would highlight too much or too little. An ordinal match always has the same length as the term, so the selection is exact. It also makes a search behave the same on every machine, whatever its regional settings.

There is a trap when the user refines a term. After "err" has matched at 11, the selection covers 11 to 13, and the next search would start at 14. If the user then extends the term to "error" and presses Enter, the search would skip the very entry on screen and jump to 25. So whenever the search text changes, I collapse the selection to its start. The next search begins at 11 and finds "error" right there. The same handler clears the status, because a line number for the old term says nothing about the new one.

Enter needs care too. Outside the search field, the accept button of this dialog is `buttonCancel`, the one labelled Close, so pressing Enter after typing a term would shut the window, the opposite of what anyone expects from a search field. I make `findButton` the accept button while `findBox` has the focus and hand the role back to `buttonCancel` when the focus leaves. Enter elsewhere in the window therefore keeps its meaning. Pressing Enter does not move the focus, so repeated presses walk through the matches.

F3 and Ctrl+F should work wherever the focus is, including inside the log. Key handlers on each control would repeat the same code, so I override `ProcessCmdKey`, which receives the key before the focused control acts on it. F3 runs the search, and Ctrl+F moves to the search field and selects the old term so that typing replaces it. All other keys go to the base implementation. I leave out a backwards search, since wrapping round already makes every match reachable.

A text box hides its selection by default when it loses the focus. With the focus in the search field, a match would be selected and yet invisible. Setting `HideSelection` to false on `logBox` fixes that, and `ScrollToCaret` brings the match into view. I prefer this to moving the focus into the log after each search, because then Enter would no longer mean "find again" and correcting the term would take an extra click.

The result goes into a small label beside the button. A message box for a failed search would interrupt the user and need dismissing each time. The line number also makes the wrap noticeable, since it drops from a high value to a low one. It comes from `GetLineFromCharIndex`, which counts from zero, so I add one. Because the box does not wrap, that is a line of the log text. An entry that contains line breaks of its own counts as several lines.

A few inputs deserve a check. With an empty search field there is nothing to look for, and `IndexOf` would report an empty match at the current position, so `FindNext` just moves the focus to the field. With an empty log the start is 0 and the text has length 0, which `IndexOf` accepts, and the result is "Not found". When the selection reaches the very end of the text, the start equals the text length, which is also allowed. A term with a single match finds that same match again after wrapping.

The new controls go into `lowerPanel`, which is 560 wide, and take up the stretch from x 91 to 380, probably between Save and the inherited buttons. They have the tab positions after `saveButton`, so the search field should not take the initial focus. `lowerPanel` now contains a text box, so it gets a `PerformLayout` call after its layout resumes, as `clientPanel` already does. The window is sizable, and when it is made narrow the inherited buttons probably cover the search controls. That still has to be checked on screen, though F3 keeps working either way.

A test should use the three-line log above and pin down the positions 11, 25 and 11 for three searches, together with the status texts. It should also change "err" to "error" between two searches and expect position 11 both times, since that is the case most easily broken later. Beyond that, a missing term should give "Not found" and leave the selection alone, and the accept button should be Find Next while the search field has the focus and Close once it has lost it.

@@ -1,6 +1,6 @@
 /*
- * Shows the log lines of a Synopsis in a read-only, non-wrapping text box and lets the user save
- * them to a file. The inherited OK button is hidden, and Cancel is relabelled Close.
+ * Shows the log lines of a Synopsis in a read-only, non-wrapping text box and lets the user search
+ * them and save them to a file. The inherited OK button is hidden, and Cancel is relabelled Close.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
 
 		private System.Windows.Forms.TextBox logBox;
 		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.TextBox findBox;
+		private System.Windows.Forms.Button findButton;
+		private System.Windows.Forms.Label findStatus;
 		private System.Windows.Forms.SaveFileDialog saveDialog;
 
 		/// <summary>
@@ -47,6 +50,69 @@
 		}
 
 		/// <summary>
+		/// Selects the next occurrence of the search text, ignoring case and starting over from the
+		/// top when there is none further down.
+		/// </summary>
+		private void FindNext() {
+			string wanted = findBox.Text;
+			if(wanted.Length == 0) {
+				findBox.Focus();
+				return;
+			}
+
+			// An ordinal match is always as long as the search text, so that length can be selected.
+			string text = logBox.Text;
+			int start = logBox.SelectionStart + logBox.SelectionLength;
+			int index = text.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+			if(index < 0) {
+				index = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if(index < 0) {
+				findStatus.Text = "Not found";
+				return;
+			}
+			logBox.Select(index, wanted.Length);
+			logBox.ScrollToCaret();
+			findStatus.Text = "Line " + (logBox.GetLineFromCharIndex(index) + 1);
+		}
+
+		private void findButton_Click(object sender, System.EventArgs e) {
+			FindNext();
+		}
+
+		private void findBox_TextChanged(object sender, System.EventArgs e) {
+			// Lets a refined search text match again at the place that is selected now.
+			logBox.SelectionLength = 0;
+			findStatus.Text = "";
+		}
+
+		// Enter searches while the search box has the focus, and closes the dialog otherwise.
+		private void findBox_Enter(object sender, System.EventArgs e) {
+			this.AcceptButton = findButton;
+		}
+
+		private void findBox_Leave(object sender, System.EventArgs e) {
+			this.AcceptButton = buttonCancel;
+		}
+
+		/// <summary>
+		/// Handles F3 and Ctrl+F wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if(keyData == System.Windows.Forms.Keys.F3) {
+				FindNext();
+				return true;
+			}
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)) {
+				findBox.Focus();
+				findBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
@@ -66,6 +132,9 @@
 		private void InitializeComponent() {
 			this.logBox = new System.Windows.Forms.TextBox();
 			this.saveButton = new System.Windows.Forms.Button();
+			this.findBox = new System.Windows.Forms.TextBox();
+			this.findButton = new System.Windows.Forms.Button();
+			this.findStatus = new System.Windows.Forms.Label();
 			this.saveDialog = new System.Windows.Forms.SaveFileDialog();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
@@ -84,6 +153,9 @@
 			// lowerPanel
 			// 
 			this.lowerPanel.Controls.Add(this.saveButton);
+			this.lowerPanel.Controls.Add(this.findBox);
+			this.lowerPanel.Controls.Add(this.findButton);
+			this.lowerPanel.Controls.Add(this.findStatus);
 			this.lowerPanel.Location = new System.Drawing.Point(0, 318);
 			this.lowerPanel.Size = new System.Drawing.Size(560, 40);
 			this.lowerPanel.Controls.SetChildIndex(this.saveButton, 0);
@@ -103,6 +175,7 @@
 			this.logBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
+			this.logBox.HideSelection = false;
 			this.logBox.Location = new System.Drawing.Point(16, 16);
 			this.logBox.Multiline = true;
 			this.logBox.Name = "logBox";
@@ -122,6 +195,34 @@
 			this.saveButton.UseVisualStyleBackColor = true;
 			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
+			// findBox
+			// 
+			this.findBox.Location = new System.Drawing.Point(91, 9);
+			this.findBox.Name = "findBox";
+			this.findBox.Size = new System.Drawing.Size(130, 20);
+			this.findBox.TabIndex = 2;
+			this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+			this.findBox.Enter += new System.EventHandler(this.findBox_Enter);
+			this.findBox.Leave += new System.EventHandler(this.findBox_Leave);
+			// 
+			// findButton
+			// 
+			this.findButton.Location = new System.Drawing.Point(227, 8);
+			this.findButton.Name = "findButton";
+			this.findButton.Size = new System.Drawing.Size(75, 23);
+			this.findButton.TabIndex = 3;
+			this.findButton.Text = "&Find Next";
+			this.findButton.UseVisualStyleBackColor = true;
+			this.findButton.Click += new System.EventHandler(this.findButton_Click);
+			// 
+			// findStatus
+			// 
+			this.findStatus.Location = new System.Drawing.Point(308, 8);
+			this.findStatus.Name = "findStatus";
+			this.findStatus.Size = new System.Drawing.Size(72, 23);
+			this.findStatus.TabIndex = 4;
+			this.findStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// saveDialog
 			// 
 			this.saveDialog.DefaultExt = "log";
@@ -137,6 +238,7 @@
 			this.Name = "SynopsisLogDialog";
 			this.Text = "Synopsis Log";
 			this.lowerPanel.ResumeLayout(false);
+			this.lowerPanel.PerformLayout();
 			this.clientPanel.ResumeLayout(false);
 			this.clientPanel.PerformLayout();
 			this.buttonsPanel.ResumeLayout(false);
